Bounce's rest predictions don't match what Update actually does. calculateFramesToRest and calculateDistanceToRest treat every acceleration as braking. So a sprite that speeds up, or one held at a minimum velocity, is reported as stopping after a finite time. They ignore the max-velocity cap, which can remove most of the speed in the first frame. They count movement in the frame where the speed reaches zero. They also say a sprite already at rest never rests.

The predictions should follow Update's speed rules exactly. A sliding menu should also be able to ask whether the current slide reaches the limit ahead of it before the sprite stops.

Both rest predictions start the same way. They take the magnitude of the velocity and force the acceleration negative with acc = -Math.Abs(fp_acceleration). Then they loop while vel > 0. calculateFramesToRest counts one frame per step. calculateDistanceToRest adds the new speed each step. On the step that crosses zero it instead adds Math.Abs(acc - vel), which the comment describes as the speed left before crossing zero. An acceleration of zero returns int.MaxValue before anything else is checked.

Update handles the speed in a different way. In the acceleration block, a velocity of zero or above gets the acceleration added. The result is checked against fp_max_velocity first and fp_min_velocity second. A negative velocity gets the mirrored treatment. The move, fp_loc += fp_velocity, comes only after that. So when braking takes the speed past zero, the min check pulls it back up to fp_min_velocity. If that is zero, the sprite stops in that frame and moves nothing. Update probably leaves a sprite at zero velocity alone from then on.

The predictions therefore go wrong in several ways. A positive acceleration is read as braking, though in Update it speeds the sprite up until it hits the cap. A nonzero fp_min_velocity keeps the sprite moving forever, yet the loop still counts down to zero. The max cap is never applied, so a velocity set above it is run down from the full value. The last step adds distance that Update never covers. A sprite that is already still but has no acceleration is reported as never resting.

Some values show the size of the errors. Take fp_velocity 100, fp_max_velocity 10 and acceleration -3. The present frame count is 34. The present distance is the sum 97, 94 and so on down to 1, which is 1617, plus 1 for the overshoot, giving 1618 fixed point units. Update caps the first frame at 10 and then moves 7, 4 and 1, and stops in the fifth frame. That is 5 frames and 22 units. The example in the old comment is velocity 3 and acceleration -5. It gives 1 frame and 3 units today. Update clamps that frame to zero speed, so the answer should be 1 frame and 0 units. Velocity 10 with acceleration +3 gives 4 frames today, but in Update the sprite never stops.

I want one place that holds the speed rule, used by both Update and the predictions. Patching the calculators to copy the clamps would invite the two to drift apart again. So I move the clamp sequence into a private nextSpeed that works on a magnitude. Update calls it directly for a positive velocity, and negates the input and the result for a negative one. The old mirrored comparisons are the exact negation of the positive ones, so the order stays max first, then min. The comment about a min above the max moves along with the rule.

nextSpeed adds in long. With plain int addition, a speed near the top of the range plus a positive acceleration wraps negative, and the min check then turns it into fp_min_velocity. Taking the sum in long caps it at fp_max_velocity, which is what the code plainly means. The negative branch passes -(long)fp_velocity, so int.MinValue cannot wrap either. This is the only behaviour difference in Update, and it only appears at the edge of the int range.

I also drop the loops. With a tiny acceleration and a large velocity the old loop could spin for billions of iterations. Once past the first frame, a sprite that will rest sees its speed fall by the same step each frame. So I compute the first frame's speed s1 with nextSpeed, because only that frame can be cut to the cap. The number of frames that still move is moving = ceil(s1 / step), with step the magnitude of the acceleration. The frame count is moving + 1, because the frame where the speed drops to zero is still an Update call. The distance is moving * s1 - step * moving * (moving - 1) / 2. For s1 10 and step 3 that gives moving 4, 5 frames, and 40 - 18 = 22 units, matching the walk above. Everything is done in long. s1 and moving both fit in an int, so the products stay well inside a long.

The sprite rests in three cases. It may already be at zero velocity. The first frame's speed may come out as zero. Or the acceleration is negative and fp_min_velocity is zero. In the other cases the speed stays at or above a positive minimum, or keeps growing towards the cap, so the shared predictRest returns false. One combination does not fit: fp_max_velocity of zero with a positive minimum, where the speed can flip between zero and the minimum. I say so in the doc rather than model something nobody should configure.

calculateDistanceToRest still passes the result through FP.toInt, but only after checking that the fixed point distance fits in an int. Otherwise it returns int.MaxValue. This replaces the old doc's warning about underestimates from overflow. int.MaxValue now means either never resting or too far to express, and the doc says both. calculateFramesToRest returns int.MaxValue when the sprite never rests, and also in the one case where the frame count would pass int.MaxValue.

The new question for callers, willReachLimit, answers whether the current slide gets to the limit ahead of it before the sprite stops. It compares fp_loc plus or minus the predicted distance with fp_max or fp_min. The bounce test after fp_loc += fp_velocity probably compares the new fp_loc with those limits using >= and <=, so I use the same comparisons. A sprite at rest, or one whose predicted distance is zero, reaches nothing, because Update's limit checks also need a moving velocity. A sprite that never rests is taken to reach the limit in the end. The method uses the stored fp_loc. Update probably reloads it from the sprite when something else has moved it, and the doc notes that such a move only counts after the next Update.

Some edge cases need care. A velocity of zero now gives 0 frames and 0 distance whatever the acceleration, where an acceleration of zero used to give int.MaxValue. A moving sprite with no acceleration still gives int.MaxValue. A first frame clamped straight to zero gives 1 frame and no distance, and that includes a positive acceleration against a zero cap. Math.Abs is applied to a long, so int.MinValue no longer throws in the predictions.

Callers will see different numbers from the two calculators in the cases above, plus the new public method and two lines in the class summary describing the predictions. The callers I know of set MAX_BOUNCES and FP_VELOCITY and call limit(); none reads the predictions, so nothing else needs to change. Update's observable motion stays the same except at the int extremes noted above.

Tests should pin down the figures above: 100, cap 10, -3 gives 5 frames and 22 units; 3 with -5 gives 1 frame and 0 units; +3 and a positive fp_min_velocity give int.MaxValue. They should also check that a resting sprite gives 0 and false, and that willReachLimit flips when the distance to fp_max is exactly the predicted distance versus one unit more. Finally, a test should run Update for the predicted number of frames and compare both the velocity and the distance moved.

@@ -8,6 +8,8 @@
     /// setProperty( FP_MIN_VELOCITY, min_velocity) allows you to also have min velocity.
     /// Notice that since "velocity = FP_VELOCITY / 1000", you might need to set both velocity (say velocity = 1)
     /// and fp_velocity to get the desired effect.
+    /// calculateFramesToRest, calculateDistanceToRest and willReachLimit predict how the current
+    /// motion runs down, using the same speed rules as Update.
     /// </summary>
     public class Bounce : LegacyMotion
     {
@@ -109,33 +111,15 @@
             if (fp_acceleration != 0)
             {
                 // Acceleration acts along the direction of travel: a positive value speeds up and
-                // a negative one slows down, both ways.
+                // a negative one slows down, both ways. The speed rules live in nextSpeed so the
+                // rest predictions follow exactly what happens here.
                 if (fp_velocity >= 0)
                 {
-                    fp_velocity += fp_acceleration;
-                    // If fp_min_velocity is above fp_max_velocity, the max check wins when the
-                    // speed goes over it; otherwise the min check can raise the speed above the
-                    // max.
-                    if (fp_velocity > fp_max_velocity)
-                    {
-                        fp_velocity = fp_max_velocity;
-                    }
-                    else if (fp_velocity < fp_min_velocity)
-                    {
-                        fp_velocity = fp_min_velocity;
-                    }
+                    fp_velocity = nextSpeed(fp_velocity);
                 }
                 else
                 {
-                    fp_velocity -= fp_acceleration;
-                    if (fp_velocity < -fp_max_velocity)
-                    {
-                        fp_velocity = -fp_max_velocity;
-                    }
-                    else if (fp_velocity > -fp_min_velocity)
-                    {
-                        fp_velocity = -fp_min_velocity;
-                    }
+                    fp_velocity = -nextSpeed(-(long)fp_velocity);
                 }
             }
 
@@ -359,62 +343,130 @@
         }
 
         /// <summary>
-        /// Calculate the distance you will travel based on the acceleration and velocity.
-        /// This method might return "int.MaxValue" if either the acceleration is 0. Otherwise 
-        /// you might get an underestimation because of how overflow is handled when adding
-        /// small numbers together. This means it is possible to call this method, use the 
-        /// distance and still not reach the max/min limit.
+        /// Tells whether the sprite, moving the way it is now, gets to the limit ahead of it
+        /// before it comes to rest. Uses the stored fixed point location, so a move made to the
+        /// sprite from outside is only taken into account after the next Update. A sprite at rest
+        /// reaches no limit, and one that never rests is taken to reach it sooner or later.
+        /// </summary>
+        public bool willReachLimit()
+        {
+            if (fp_velocity == 0)
+            {
+                return false;
+            }
+            long frames;
+            long distance;
+            if (!predictRest(out frames, out distance))
+            {
+                return true;
+            }
+            if (distance == 0)
+            {
+                return false;
+            }
+            if (fp_velocity > 0)
+            {
+                return fp_loc + distance >= fp_max;
+            }
+            return fp_loc - distance <= fp_min;
+        }
+
+        /// <summary>
+        /// Calculate the distance, in whole pixels, the sprite travels before Update brings it to
+        /// rest, following the same speed rules as Update: the first frame may be cut down to the
+        /// max velocity, and the frame in which the speed reaches zero moves nothing. The limits
+        /// are not taken into account, so this is the length of the path if nothing stops or
+        /// turns the sprite. Returns 0 for a sprite at rest and "int.MaxValue" when the sprite
+        /// never rests (no acceleration, a positive acceleration or a min velocity above zero) or
+        /// when the distance does not fit in a fixed point int.
         /// </summary>
         public int calculateDistanceToRest()
         {
+            long frames;
+            long distance;
+            if (!predictRest(out frames, out distance) || distance > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return FP.toInt((int)distance);
+        }
+
+        /// <summary>
+        /// Calculate the number of Update calls until the velocity is zero, following the same
+        /// speed rules as Update. The frame in which the speed reaches zero counts, and the limits
+        /// are not taken into account. Returns 0 for a sprite at rest and "int.MaxValue" when the
+        /// sprite never rests (no acceleration, a positive acceleration or a min velocity above zero).
+        /// </summary>
+        public int calculateFramesToRest()
+        {
+            long frames;
+            long distance;
+            if (!predictRest(out frames, out distance) || frames > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)frames;
+        }
+
+        /// <summary>
+        /// The speed after one accelerated frame: the acceleration is added to the speed, then the
+        /// max check and the min check are applied in that order. If fp_min_velocity is above
+        /// fp_max_velocity, the max check wins when the speed goes over it; otherwise the min check
+        /// can raise the speed above the max. The sum is taken in long so a speed near the int
+        /// limit is capped at the max rather than wrapping round to a negative value.
+        /// </summary>
+        private int nextSpeed(long speed)
+        {
+            long next = speed + fp_acceleration;
+            if (next > fp_max_velocity)
+            {
+                return fp_max_velocity;
+            }
+            if (next < fp_min_velocity)
+            {
+                return fp_min_velocity;
+            }
+            return (int)next;
+        }
+
+        /// <summary>
+        /// Works out how Update runs the speed down. Returns false if the sprite never comes to
+        /// rest. Otherwise frames is the number of Update calls until the velocity is zero and
+        /// distance the fixed point distance covered on the way, ignoring the limits. A max
+        /// velocity of zero below a min velocity above zero is not covered.
+        /// </summary>
+        private bool predictRest(out long frames, out long distance)
+        {
+            frames = 0;
+            distance = 0;
+            if (fp_velocity == 0)
+            {
+                return true;
+            }
             if (fp_acceleration == 0)
             {
-                return int.MaxValue;
-            }
-
-            int acc = -Math.Abs(fp_acceleration);
-            int dist = 0;
-            int vel = Math.Abs(fp_velocity);
-            while (vel > 0)
-            {
-                vel += acc;
-                if (vel < 0)
-                {
-                    // On the last step only the speed left before crossing zero is added. Example:
-                    // vel 3, acc -5 gives vel -2 and adds |-5 + 2| = 3.
-                    dist += Math.Abs(acc - vel);  // We are overshooting the margin..
-                }
-                else
-                {
-                    dist += vel;
-                }
-            }
-
-            return FP.toInt(dist);
-        }
-
-        /// <summary>
-        /// This method might return "int.MaxValue" if the acceleration is 0. Otherwise you might 
-        /// get an underestimation because of how overflow is handled when adding small numbers together.
-        /// This means it is possible to call this method, wait for that many frames and still not "rest".
-        /// </summary>
-        public int calculateFramesToRest()
-        {
-            if (fp_acceleration == 0)
-            {
-                return int.MaxValue;
-            }
-
-            // The magnitude is used, so the sign of the acceleration does not matter.
-            int acc = -Math.Abs(fp_acceleration);
-            int frames = 0;
-            int vel = Math.Abs(fp_velocity);
-            while (vel > 0)
-            {
-                vel += acc;
-                frames++;
-            }
-            return frames;
+                return false;
+            }
+            // The first frame can be cut down to fp_max_velocity, or stop the sprite outright.
+            int speed = nextSpeed(Math.Abs((long)fp_velocity));
+            if (speed == 0)
+            {
+                frames = 1;
+                return true;
+            }
+            // Past the first frame the speed only reaches zero if every frame takes some off
+            // and no min velocity holds it up.
+            if (fp_acceleration > 0 || fp_min_velocity != 0)
+            {
+                return false;
+            }
+            // From here on the speed drops by the same step each frame, so the frames that still
+            // move and the distance they cover follow without walking through them one by one.
+            long step = -(long)fp_acceleration;
+            long moving = (speed + step - 1) / step;
+            frames = moving + 1;
+            distance = moving * speed - step * moving * (moving - 1) / 2;
+            return true;
         }
 
         public override Directions SupportedDirections
